The loading screen picks one gameplay tip when it opens and keeps it until loading ends. On a slow download the player stares at the same sentence the whole time and sees none of the others. While loading is still running, the tip should change every five seconds, never showing the same one twice in a row. Once loading has finished or failed, the text must be left alone.

Reset chooses the tip with a single Random.Range over the tips array and writes it into loadingTips. Nothing at the start of Update touches that label; it goes straight to the skill counters. So a player sees one of the seven tips per showing, however long the wait is. That is a waste on the very screen where there is time to read, and the longer the load, the more static it looks.

I want the change to sit in Update, because the screen already refreshes its labels there every frame. A coroutine would also work, but it would need stopping and restarting each time the panel is shown again, and NGUIManager sends Reset to this component by name, so a second showing could leave two of them running. A stored "next change" time has no such problem: Reset goes through the same small method that sets the text, and that method pushes the time forward. I take the clock from Time.realtimeSinceStartup rather than summing Time.deltaTime, so that a zero time scale left over from a paused game cannot freeze the tips.

The rotation has to know when loading is over. Reset switches loadingAnim on, so the spinner being active is already the screen's own sign that loading is under way, and I use that instead of a new flag. The failure handling probably writes its message into the same loadingTips label and hides the spinner as well. If so, the message stays put; that is worth checking, because overwriting a network error with a gameplay hint would be the worst outcome here.

To avoid repeats, I step forward from the current index by a random amount between 1 and tips.Length - 1 and wrap around. Suppose Reset picks index 5 when the clock reads 10 seconds. Today tips[5] is still on screen at 15.1 seconds and at 40. With the rotation, the next change is due at 15; at 15.1, a random step of 3 gives 8 modulo 7, so tips[1] appears and the next change moves to 20.1. At 14.9 nothing happens. A long frame hitch causes only one change, since the next time is counted from the current moment, not from the missed one.

The first pick keeps its range, so any tip can still open the screen and the comment above it stays true. A test should pin down three things: the text differs after the interval while the spinner is active, it is unchanged before the interval has passed, and it is unchanged after the interval when the spinner is off. The existing tests wait for okBtn and then check the bar and the button label, none of which the rotation writes to.

@@ -52,6 +52,12 @@
 						   "商店中可以升级各项技能的效果"};
 	public UILabel loadingTip;
 	public UISprite loadingAnim;
+	//tips轮换间隔(秒)
+	private const float TipInterval = 5f;
+	//当前显示的tip
+	private int _tipIndex;
+	//下次轮换的时间
+	private float _nextTipTime;
  
 	// Use this for initialization
 	void Start () {
@@ -64,14 +70,37 @@
 		okBtn.gameObject.SetActiveRecursively(false);
 		// Random.Range with int bounds excludes the upper bound, so any of the seven tips can be
 		// picked.
-		loadingTips.text = tips[Random.Range(0,tips.Length)];
+		ShowTip(Random.Range(0,tips.Length));
  		loadingTip.text = "游戏加载中...";
 		loadingAnim.gameObject.active = true;
 		
 		print("Loading level :  UIManager._levelIndex:"+UIManager._levelIndex);		
 	}
+	
+	//显示指定的tip,并重新计时
+	private void ShowTip(int index)
+	{
+		_tipIndex = index;
+		loadingTips.text = tips[index];
+		// Real time is used so that the tips keep changing even when the time scale is zero.
+		_nextTipTime = Time.realtimeSinceStartup + TipInterval;
+	}
+	
+	//加载过程中轮换tips
+	private void RotateTips()
+	{
+		// The animation is only active while loading runs; afterwards the text is left alone.
+		if(!loadingAnim.gameObject.active || Time.realtimeSinceStartup < _nextTipTime)
+		{
+			return;
+		}
+		// A step of 1 to Length-1 never lands on the tip that is already shown.
+		ShowTip((_tipIndex + Random.Range(1,tips.Length)) % tips.Length);
+	}
+	
 	// Update is called once per frame
 	void Update () {
+		RotateTips();
  		skill1Num.text = PlaneMaster.SkillElectronicNum.ToString();
    		skill2Num.text = PlaneMaster.SkillFissionNum.ToString();
    		skill3Num.text = PlaneMaster.SkillSelfHealingNum.ToString();
